When the connection to the device drops during a read, the tab cancels the exchange and marks the screen unread. The read then fails, and the rollback puts back the snapshot taken before the read, including the read-colored backgrounds, the device values in observed fields and the "read" mark. So after a disconnect the tab can again look freshly read. Once the connection returns, "Записать" may be enabled without a new read. A rollback that finishes after a connection loss should restore what the user typed and selected. It must not bring back read marks or values from the device.

Each read on these tabs follows a fixed pattern. The exchange code calls CaptureScreen, then MarkUnread, then runs the read. If the read does not complete, it calls RestoreScreen with the earlier snapshot. The CaptureScreen summary calls this a rollback on failure, and a cancelled read probably takes the same path. The snapshot records the text and background of every registered text box and the text and colour of every observed label. It also records the background and selected index of every tracked surface, the state of every check box, and the `_hasBeenRead` flag as `WasRead`. RestoreScreen writes all of these back and ends with `_hasBeenRead = shot.WasRead` followed by RefreshButtons.

OnConnectionUpdated has its own idea of what a lost connection means. Its comment says the exchange is cancelled and whatever was read is no longer valid. When IsInteractionAvailable returns false, it cancels `_exchangeCts`, calls MarkUnread and refreshes the buttons. That leaves `_hasBeenRead` false, all text boxes and surfaces on the empty background, and all observed labels showing a grey "-".

The two pieces conflict because of timing. Cancel only signals the token, and the exchange ends later on its own. Its failure path then calls RestoreScreen with a snapshot taken before the connection was lost. That snapshot describes a screen that was valid at the time, so the rollback undoes exactly the invalidation OnConnectionUpdated just applied.

Here is a concrete case. The tab was read earlier, so one box shows "12,5" on the read background and `WasRead` is true. The user presses "Считать", the cable is pulled mid-read, and OnConnectionUpdated marks the screen unread. The read then fails. Today RestoreScreen sets "12,5" back onto the read background, brings back the old device values in the observed labels, and sets `_hasBeenRead` to true. The write button may stay disabled while the connection is down, depending on RefreshButtons. But the flag stays true, and the comment on `_hasBeenRead` says it gates "Записать" after a successful read. When the connection comes back, writing is therefore allowed without any new read. With the change, the same sequence leaves "12,5" in the box on the empty background, the observed labels at the grey "-", and `_hasBeenRead` false. That is the state MarkUnread leaves, and it is what the OnConnectionUpdated comment promises.

The rollback needs a way to know that the connection was lost after its snapshot was taken. One obvious approach is to ask IsInteractionAvailable inside RestoreScreen. It fails in a plausible case: the link drops and returns before the cancelled exchange finishes unwinding. The check then passes, yet the snapshot still predates the loss, and the device may have changed in between. The question is not "is the connection up now" but "was it lost since the snapshot". So I add a private counter, `_connectionLossCount`, which OnConnectionUpdated increments whenever it finds interaction unavailable. CaptureScreen stores the current count in the snapshot, and RestoreScreen treats the snapshot as stale if the count has changed since.

I also considered discarding the snapshot entirely after a disconnect. The snapshot object lives in the exchange code, not here, so that would mean changing another file. It would also be wrong for the user's own input. The read may already have overwritten some boxes with new values before it failed, and putting back the text the user had is still the right thing. MarkUnread follows the same rule: its comment says text stays as it was and only the read flag and backgrounds are reset. A stale rollback should behave like that: restore everything the user owns and nothing that certifies a reading.

In the stale case, text boxes get their snapshot text back with the empty-field background instead of the recorded one. Observed labels go through ShowObserved with an empty string, the same call MarkUnread uses, so they show a grey "-" and not the old device value. This matters because observed fields only ever show values received from the device and cannot be edited, so nothing in them belongs to the user. Tracked surfaces get their selected index back but keep the empty background. Check boxes are restored as before, since nothing marks them as read and their state is user input. The read flag becomes `!stale && shot.WasRead`, and the RefreshButtons call that follows then sees it. In the fresh case every branch picks the recorded value, so behaviour is exactly what it is now.

The existing guards stay. The early return when the tab itself is disposed and the per-control IsDisposed checks are untouched, and the new logic sits inside those checks. The combo-box branch that restores SelectedIndex only when a value was recorded also keeps its condition. Only the background assignment in front of it changes.

I store the count as an init-only property on ScreenShot, next to WasRead. That class is private and nested, so nothing outside this control can construct it or rely on its shape. CaptureScreen is the only place that creates it, so one initializer change covers every snapshot. The comment in CaptureScreen about running before MarkUnread stays true, because the count is unaffected by MarkUnread.

The increment belongs inside the existing branch of OnConnectionUpdated, before the cancellation. The restore runs later, on the exchange's own continuation. Putting the increment first means the count has already moved by the time the exchange can see the cancelled token. The handler may run several times while the connection stays down, and each run increments the counter again. That is harmless: a snapshot only checks for inequality with the count it saw, so extra increments just keep it stale. An int wraparound would need billions of disconnects, and because the test is inequality and not ordering, even that would not give a wrong answer except for an exact full cycle.

Callers see no change in signatures. MarkRead, MarkUnread, ShowValue, ShowIncoming, ShowObserved, the Add methods and the Create methods all keep their behaviour. The exchange code still calls CaptureScreen, MarkUnread and RestoreScreen the same way. What changes is what the screen looks like after a rollback that follows a connection loss, and that the write button is no longer enabled by that rollback. The comment above the read-flag assignment in RestoreScreen currently says the flag returns to its pre-read value, which stops being universally true. I rewrite it to describe the stale case.

A read can also succeed after the disconnect, if a tab ignores the token and calls ShowValue late. That is a separate path through MarkRead. I leave it alone here: it depends on how each tab honours cancellation, and changing MarkRead would alter behaviour that UrmLogicOutputSettingsControl calls directly. This fix is limited to the rollback, which is the path that can certainly revive a stale screen.

A test should build a minimal subclass with one text box, one observed label and one choice. It should show a read value and take a snapshot through the exchange path, then make interaction unavailable, raise OnConnectionUpdated and fail the read. It should then assert that the text is back, the background is the empty colour, the observed label reads "-", the combo selection is restored, and writing is not enabled after the connection returns. A second case should fail a read without any disconnect and confirm that backgrounds, observed text and the read flag all come back exactly as recorded. A third case should disconnect and reconnect before the failure and check that the rollback is still treated as stale.

@@ -44,6 +44,12 @@
     private bool _hasBeenRead;
     // Номер текущего обмена: кадры бегунка от прежних обменов отбрасываются.
     private int _progressGeneration;
+    /// <summary>
+    /// Counts how often the connection was found unavailable. A snapshot remembers the value it
+    /// saw, so RestoreScreen can tell that the connection was lost after the snapshot and must
+    /// not revive readings that the loss has already invalidated.
+    /// </summary>
+    private int _connectionLossCount;
 
     /// <summary>Что показать при считывании прибора.</summary>
     protected abstract void HandleRead();
@@ -62,6 +68,8 @@
         // Подключение недоступно: обмен отменяется, прочитанное больше не действительно.
         if (!IsInteractionAvailable())
         {
+            // Every snapshot taken before this moment now holds readings that are no longer valid.
+            _connectionLossCount++;
             // Cancel only signals the token; RunExchangeAsync clears the field itself in its
             // finally.
             _exchangeCts?.Cancel();
@@ -321,7 +329,7 @@
     {
         // Must run before MarkUnread, otherwise WasRead and the backgrounds would already be
         // cleared.
-        var shot = new ScreenShot { WasRead = _hasBeenRead };
+        var shot = new ScreenShot { WasRead = _hasBeenRead, ConnectionLossCount = _connectionLossCount };
         foreach (TextBox box in _values)
         {
             shot.Fields.Add((box, box.Text, box.BackColor));
@@ -351,6 +359,9 @@
         {
             return;
         }
+        // A connection loss after the snapshot means its readings are no longer valid: typed
+        // text, selections and checks come back, read backgrounds and device values do not.
+        bool stale = shot.ConnectionLossCount != _connectionLossCount;
         foreach ((TextBox box, string text, Color back) in shot.Fields)
         {
             // Single controls may be disposed while the tab itself lives on; those entries are
@@ -358,22 +369,30 @@
             if (!box.IsDisposed)
             {
                 box.Text = text;
-                box.BackColor = back;
+                box.BackColor = stale ? AppTheme.EmptyFieldBackground : back;
             }
         }
         foreach ((Label label, string text, Color fore) in shot.Observed)
         {
             if (!label.IsDisposed)
             {
-                label.Text = text;
-                label.ForeColor = fore;
+                if (stale)
+                {
+                    // Observed fields only ever show device values, so a stale one stays empty.
+                    ShowObserved(label, "");
+                }
+                else
+                {
+                    label.Text = text;
+                    label.ForeColor = fore;
+                }
             }
         }
         foreach ((Control surface, Color back, int? selected) in shot.Surfaces)
         {
             if (!surface.IsDisposed)
             {
-                surface.BackColor = back;
+                surface.BackColor = stale ? AppTheme.EmptyFieldBackground : back;
                 if (surface is ComboBox combo && selected is not null)
                 {
                     combo.SelectedIndex = selected.Value;
@@ -387,8 +406,9 @@
                 check.Checked = value;
             }
         }
-        // The read flag returns to its pre-read value, and the button refresh then matches it.
-        _hasBeenRead = shot.WasRead;
+        // The read flag returns to its pre-read value unless the connection was lost since the
+        // snapshot; then it stays cleared. The button refresh then matches it.
+        _hasBeenRead = !stale && shot.WasRead;
         RefreshButtons();
     }
 
@@ -407,10 +427,14 @@
         }
     }
 
-    /// <summary>Снимок полей, флажков и отметки «прочитано» до считывания.</summary>
+    /// <summary>
+    /// Снимок полей, флажков и отметки «прочитано» до считывания, с числом потерь связи на тот
+    /// момент.
+    /// </summary>
     private sealed class ScreenShot
     {
         public bool WasRead { get; init; }
+        public int ConnectionLossCount { get; init; }
         public List<(TextBox Box, string Text, Color Back)> Fields { get; } = [];
         public List<(Label Label, string Text, Color Fore)> Observed { get; } = [];
         public List<(Control Surface, Color Back, int? Selected)> Surfaces { get; } = [];
